The economy tests barely check the level-up menu's text. It is checked once, after a jump of three levels, and never for a single ordinary level-up. Nothing checks that the gold shown is the bonus actually paid, that the menu closes back to the HUD, or what the menu shows when the daily challenge level is reached. The "menu on top" order test also opens only the storage. I want these cases covered: the text of each ordinary level-up, the HUD coming back after the menu, and the shop as a second covering menu. A wrong figure or a stuck menu in these screens should fail a test.

The level-up menu shows what the player receives, so it is one of the few screens where the text and the economy have to agree. Today it is checked in one place only. LevelUpThresholdsAndUnlocks adds 20 + 40 + 60 + 5 xp at level 1 and reads the "Level 4" caption, the "cucumber seed" and "chicken" unlocks, a false building container and a gold amount of "40". After OkButton it finds 40 in softCurrency. That is a good test of the multi-level jump, but it is the only one.

The common case is a single level reached with exactly the xp needed, and it is never looked at. So a menu that kept an earlier caption, or showed a bonus other than the one paid, would only be caught when the jump lands on level 4.

Three other small gaps sit next to this. After OkButton that test opens the shop straight away, so a level-up menu that stayed on screen would go unnoticed: clicking ShopButton might still work and the test would pass. DailyChallengeRules reaches level 3 with PlayerUtils.AddXp(40) and clicks OkButton without checking that the level-up menu is the one in front or what it says. OrdersWithMenusOpen, whose point is that a bread order's MenuManager.PopToRoot brings the HUD back from under a menu, only tries no menu and the storage.

The centre of the change is a new test that climbs from level 1 one level at a time. At each level it checks the caption, the gold amount, the bonus actually paid, the catalogue lock on the level-5 item and the HUD after the menu closes. I keep it separate from LevelUpThresholdsAndUnlocks on purpose. That test is about the jump and the single bonus of the level reached. Mixing a step-by-step climb into it would blur what each failure means.

For the xp amounts I use only what the file already establishes. DailyChallengeRules says 40 xp is level 2's need. The comment in the jump test says 20, 40 and 60 take level 1 to 4. Level 4's need is not stated anywhere, so the climb stops at 4. I also do not derive the amounts from PlayerUtils.xpForNextLevel(). That returns a ulong, and AddXp is only ever called with int literals here, so a computed argument could fail to convert. The literals 20, 40 and 60 are constants and convert either way.

To check the need in between, I assert PlayerUtils.xpForNextLevel() against 40UL and 60UL, the same style as the existing 20UL and 120UL checks. At level 4 I skip that assertion, since the value is not known.

The bonuses of levels 2 and 3 are not given anywhere either, and I will not invent numbers. PlayerUtils.CalculateLevelUpBonusForLevel() reads the current game.player.xpLevel; the existing test sets xpLevel to 10 and gets 320. So while the menu is open, the expected text is that call's result turned into a string. This ties the shown text to the formula without guessing its values. At level 4 the formula has to give 40 again, and the assertion I add at that level pins it to the figure the jump test already uses.

Gold is accumulated in a long. Whether softCurrency and the bonus are int or long, the sum converts, and Assert.Equal infers long for the comparison, just as the existing Assert.Equal(40, game.player.softCurrency) already works.

Here is a worked example under the new test. Starting from Economy.Start(1, 0) with no gold, AddXp(20) gives xpLevel 2, xpAfterCurrentLevel 0, activeMenu LevelUp and a caption of "Level 2". The gold text must equal bonus(2).ToString(). After OkButton, softCurrency is bonus(2) and activeMenu is InGame. Then AddXp(40) must give "Level 3" with zero xp left over. At the end, AddXp(60) must show "Level 4" and "40", and the gold must be bonus(2) + bonus(3) + 40.

Compare the same start under the present tests. The only run of this kind is the single 125-xp jump, which never shows "Level 2" or "Level 3". A menu reporting a stale level, or a bonus different from the one paid, passes untouched.

At every step the new test also checks catalogue.item.4.state as "locked". The jump test shows that item's unlockLevel is 5. Reading the catalogue while the level-up menu is open is already done there, so it is safe. The point is that no level below 5 opens it early, which the jump test only checks at level 4.

In the jump test I add one assertion that activeMenu is InGame right after OkButton, before ShopButton is clicked. Its header comment gains the matching clause. In DailyChallengeRules, between the wait and OkButton, I check that activeMenu is LevelUp, the caption is "Level 3" and the gold text matches the formula at level 3. I deliberately do not check what is in front after OkButton in that test. Reaching that level creates the daily challenge, and something tied to it may appear then. I would rather not assert a screen I cannot be sure of; the new test covers the return to the HUD where nothing else is going on. That test's header comment is reworded to mention the menu.

In OrdersWithMenusOpen the menu list becomes null, StorageButton and ShopButton. Each pass starts from the HUD, since the previous pass ends with an assertion of that. So the shop pass opens the shop over the HUD, clears the board, generates MaxOrders orders with the bakery tutorial still pending, waits and expects InGame with a full board, exactly as the storage pass does. The header comment now names the storage and the shop instead of "a menu". No existing assertion is dropped or loosened anywhere; every change adds checks or widens the cases tried.

@@ -89,9 +89,9 @@
 		}
 	}
 
-	// Daily challenges: none below dailyChallengesStartLevel; one a day, made on reaching it; completion needs each
-	// crop at its level on the board, pays xp and takes those crops, not one of another level (the coins, the
-	// crops' count and the expiry: EconomyJobTests.Daily); the reward formulas.
+	// Daily challenges: none below dailyChallengesStartLevel; one a day, made on reaching it (the level-up menu in front,
+	// naming level 3 and its bonus); completion needs each crop at its level on the board, pays xp and takes those crops,
+	// not one of another level (the coins, the crops' count and the expiry: EconomyJobTests.Daily); the reward formulas.
 	[Fact]
 	public void DailyChallengeRules()
 	{
@@ -106,6 +106,10 @@
 			// the level-up menu.
 			PlayerUtils.AddXp(40);
 			game.Wait(0.1f);
+			// The level-up menu is in front, with level 3's caption and level 3's bonus.
+			Assert.Equal(MenuType.LevelUp, game.activeMenu);
+			Assert.Equal("Level 3", game.Ui("levelup.level"));
+			Assert.Equal(PlayerUtils.CalculateLevelUpBonusForLevel().ToString(), game.Ui("levelup.goldamount"));
 			game.Click("OkButton");
 			DailyChallenge challenge = game.player.dailyChallenge;
 			Assert.Equal(DateTime.Today, challenge.startDate);
@@ -142,8 +146,8 @@
 	}
 
 	// Levels: xpForNextLevel[level] (the last past the table); one big gain climbs several levels and keeps the rest,
-	// with one level-up menu and one bonus, those of the level reached; the menu names the level's unlocks; the catalogue
-	// and the shop unlock by level (a locked shop item buys nothing); the bonus formula.
+	// with one level-up menu and one bonus, those of the level reached; the menu names the level's unlocks and OkButton
+	// brings the HUD back; the catalogue and the shop unlock by level (a locked shop item buys nothing); the bonus formula.
 	[Fact]
 	public void LevelUpThresholdsAndUnlocks()
 	{
@@ -175,6 +179,8 @@
 			Assert.Equal(5, game.Ui("catalogue.item.4.unlockLevel"));
 			game.Click("OkButton");
 			Assert.Equal(40, game.player.softCurrency);
+			// The menu is closed: the HUD is in front before the shop is opened.
+			Assert.Equal(MenuType.InGame, game.activeMenu);
 
 			game.Click("ShopButton");
 			Assert.Equal("unlocked", game.Ui("shop.popup.list.item.0.state"));
@@ -188,9 +194,50 @@
 		}
 	}
 
+	// The level-up menu one level at a time, from level 1 to 4: each menu shows its own level and its own bonus, with no
+	// xp left over; OkButton pays that bonus and brings the HUD back; the catalogue's level-5 item stays locked throughout.
+	[Fact]
+	public void LevelUpMenuPerLevel()
+	{
+		using (TestGame game = Economy.Start(1, 0))
+		{
+			long gold = 0;
+			Action<int> levelUp = level =>
+			{
+				game.Wait(0.1f);
+				Assert.Equal(level, game.player.xpLevel);
+				// Exactly the need of the level before: nothing left over.
+				Assert.Equal(0UL, game.player.xpAfterCurrentLevel);
+				Assert.Equal(MenuType.LevelUp, game.activeMenu);
+				Assert.Equal("Level " + level, game.Ui("levelup.level"));
+				// The bonus shown is that of the level reached, game.player.xpLevel.
+				var bonus = PlayerUtils.CalculateLevelUpBonusForLevel();
+				Assert.Equal(bonus.ToString(), game.Ui("levelup.goldamount"));
+				// The catalogue's item 4 unlocks at level 5.
+				Assert.Equal("locked", game.Ui("catalogue.item.4.state"));
+				game.Click("OkButton");
+				gold += bonus;
+				Assert.Equal(gold, game.player.softCurrency);
+				Assert.Equal(MenuType.InGame, game.activeMenu);
+			};
+
+			// 20 xp is level 1's need, 40 level 2's and 60 level 3's.
+			PlayerUtils.AddXp(20);
+			levelUp(2);
+			Assert.Equal(40UL, PlayerUtils.xpForNextLevel());
+			PlayerUtils.AddXp(40);
+			levelUp(3);
+			Assert.Equal(60UL, PlayerUtils.xpForNextLevel());
+			PlayerUtils.AddXp(60);
+			levelUp(4);
+			// Level 4's bonus is 40, as after the jump from level 1.
+			Assert.Equal(40, PlayerUtils.CalculateLevelUpBonusForLevel());
+		}
+	}
+
 	// Issue 10: orders of every kind, bread included (while the bakery tutorial is to come its order calls
-	// MenuManager.PopToRoot), made with the HUD in front and with a menu on top of it: no hang (one would stop the test
-	// run), the HUD in front after.
+	// MenuManager.PopToRoot), made with the HUD in front and with the storage or the shop on top of it: no hang (one
+	// would stop the test run), the HUD in front after.
 	[Fact]
 	public void OrdersWithMenusOpen()
 	{
@@ -200,7 +247,7 @@
 			ConfigUtils.config.tutorials[5].isCompleted = false;
 			// Order 100 is on the linear curve.
 			game.player.orders.lastGivenOrderId = 100;
-			foreach (string menu in new[] { null, "StorageButton" })
+			foreach (string menu in new[] { null, "StorageButton", "ShopButton" })
 			{
 				if (menu != null)
 					game.Click(menu);
